A unit that is following a route can only be halted by stopping it, and that throws the rest of the route away. Anything that needs a short halt, such as a unit turning to strike, has to ask for a whole new path afterwards. We want to be able to hold a follower where it stands, either until told to go on or for a given number of seconds, and have it continue the same route. Others should be told when a hold begins and when the route goes on. Stopping the follower or giving it a new route must end the hold, and existing callers must see no difference.

The only way to halt this follower today is Stop, and Stop begins with path.Clear(). Its own comment says that CurrentTile, nextTile and both targets go back to the present position, so nothing moves until a new Path is set. That is right for abandoning a destination, but it is the wrong tool for a short halt, because the tiles still ahead are gone the moment it runs.

The cost falls on the callers. The hero unit calls Stop and also FocusPoint on its follower, which looks like a halt to face something, and routes come from NavGridPathfinderManager. So a unit that wants to strike and then walk on probably has to search again for a route it already had.

I considered having callers remember the route and assign it back. That would push bookkeeping onto every state class, and assigning Path raises OnStartMoving or OnTargetReached, so listeners would take a continued walk for a new one. Setting Speed to zero is no better: Speed and RotationSpeed are written by the units from their own stats, so a stat change during the halt would set the unit walking again. The hold belongs inside the follower, next to the queue it protects.

I therefore add Pause, an overload that takes seconds, and Resume, together with IsPaused, PauseTimeLeft and the OnPaused and OnResumed events. Pause leaves the queue and nextTile alone. IsTargetReached is defined as an empty queue with the last tile reached, so during a hold it stays false, and code that asks whether the destination has been reached gets an honest answer.

IsPaused is the stored flag combined with !IsTargetReached. A hold only means something while there is a route to hold, and combining the two means a flag left over after the route has vanished by some other path cannot make the follower claim to be paused. For the same reason Pause returns false when the destination is already reached.

An open-ended pause is simply a timed one with float.PositiveInfinity seconds. Subtracting a frame time from infinity leaves infinity, so one countdown serves both forms and no second flag is needed. The guard is written as !(pSeconds > 0.0f), which turns away zero, negative values and NaN together; NaN would otherwise never count down to zero.

Two callers may hold the same follower at once. If the second pause replaced the first, a half-second hold could cut short one of two seconds. I keep the larger of the time left and the new request, and raise OnPaused only when the hold actually begins. With 1.5 seconds left, Pause(0.5f) leaves 1.5, and Pause() makes it open-ended until Resume.

The update method needs care about order. At present it checks the tile, calls NextTileReached if the tile is reached, and then, if IsTargetReached is still false, turns and perhaps moves. I read IsPaused into a local at the top. If it is set, only the countdown runs in that update, and the movement block is skipped even when the countdown has just ended the hold. That way one slice of time is never spent both waiting and walking.

Take Pause(0.1f) with a DeltaTime of 0.04 on each update. The first paused update leaves about 0.06, the second about 0.02, and the third goes below zero and resumes. The first turning or moving happens in the fourth. Under the present lines the nearest equivalent is Stop, after which the third and fourth updates do nothing, because the queue is empty and IsTargetReached is true.

An OnEnterTile handler is a natural place to call Pause. At that moment the tile has been reached but the queue has not moved on, and NextTileReached still pops the following tile once the handler returns. That is what I want: the follower then holds with its next tile already chosen. The movement condition has to test IsPaused again after the tile step, otherwise the unit would take one more step after being told to wait. On the last tile the same call returns false, and the arrival is reported as usual.

Calling Pause and then Resume inside that one handler hides a trap. Resume refreshes the target through UpdateTargetForward, and that method pops queued tiles while the next one counts as reached. NextTileReached would then pop again and lose a tile, or pop from an empty queue. So Resume only refreshes the target when IsNextTileReached is false; otherwise the pop that is about to happen sets the target itself.

The refresh is needed in the ordinary case because the object may have been pushed while it stood. Suppose it waits at the origin for a tile whose point is (1, 0, 0), facing along X, and is shoved to (0, 0, 1). With the old rotation it would walk parallel to the line it should take and miss the tile; with a fresh one it turns to face the point diagonally. I deliberately leave CurrentTile as it is during the hold. If it were updated while movement is suspended, a shove onto the last tile would make IsTargetReached true without OnTargetReached ever firing. The first moving update recomputes it and reports the tile properly.

FocusPoint works well with this. Its comment notes that UpdateFacing turns the object back on the next moving update, and paused updates never get that far, so a unit can hold, face its target and keep facing it. Stop clears the hold silently, and since the Path setter calls Stop first, a new route always starts walking. The consequence is that a state which assigns routes repeatedly will break a timed hold, so whoever introduces such a hold should check that. Listeners that start a walking animation on OnStartMoving will likewise probably want OnPaused and OnResumed.

A test should pin down that a route paused halfway ends on the same tile, with the same sequence of OnEnterTile calls as an unbroken one, and that OnUpdate still fires during the hold. It should also cover the four-update timing above, a shorter pause on top of a longer one, pausing in OnEnterTile on a middle and on the last tile, pausing and resuming within one handler, and Stop or a new Path ending the hold without OnResumed. The gizmo colour turns yellow during a hold, so a waiting unit can be told from a stuck one in the scene view.

@@ -5,6 +5,8 @@
  * NextTile when it is reached, rotates toward targetRotation, and translates forward only once
  * facing it. UpdateTargetForward turns NextTile into the world targetPosition and targetRotation,
  * and events report starting, entering each tile, arriving and every update.
+ * Pause holds the follower where it stands without giving up the queue, either until Resume is
+ * called or for a number of seconds counted by the updates. Stop and a new Path end the hold.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,16 @@
     /// </summary>
     public event Action OnEnterTile;
     public event Action OnUpdate;
+    /// <summary>
+    /// Fires when a route under way is put on hold. It is not raised again when a running pause is
+    /// only prolonged.
+    /// </summary>
+    public event Action OnPaused;
+    /// <summary>
+    /// Fires when a paused route goes on, by a call to <see cref="Resume"/> or because the time of
+    /// the pause is over. <see cref="Stop"/> and a new <see cref="Path"/> end a pause without it.
+    /// </summary>
+    public event Action OnResumed;
 
     private AStarList<Point2D> path = new AStarList<Point2D>();
     private Point2D nextTile;
@@ -36,6 +48,9 @@
     private Quaternion targetRotation;
     private Transform transformCached;
     private JALVEDOR.DeltaTimeTracker deltaTime;
+    private bool pauseRequested;
+    // Seconds until the pause ends by itself, infinite for a pause that waits for Resume.
+    private float pauseTimeLeft;
 
     public float Speed { get; set; }
     public float RotationSpeed { get; set; }
@@ -54,7 +69,8 @@
         set
         {
             // Stop clears any old route first, so a null or empty value leaves the follower
-            // stopped without raising an event.
+            // stopped without raising an event. It ends a pause as well, so a new route always
+            // starts moving.
             Stop();
 
             if(value == null || value.Count == 0)
@@ -135,6 +151,24 @@
     public bool IsTargetReached { get { return path.Count == 0 && IsNextTileReached; } }
     public bool IsNextTileReached { get { return CurrentTile == nextTile; } }
 
+    /// <summary>
+    /// True while a route is on hold. The remaining tiles are kept, so <see cref="IsTargetReached"/>
+    /// stays false during a pause.
+    /// </summary>
+    public bool IsPaused { get { return pauseRequested && !IsTargetReached; } }
+
+    /// <summary>
+    /// Seconds until the current pause ends by itself: zero when the follower is not paused and
+    /// <see cref="float.PositiveInfinity"/> when it waits for <see cref="Resume"/>.
+    /// </summary>
+    public float PauseTimeLeft
+    {
+        get
+        {
+            return IsPaused ? pauseTimeLeft : 0.0f;
+        }
+    }
+
 
 
     private void Awake()
@@ -180,10 +214,18 @@
     public void UpdateMonoBehaviour(JALVEDOR.ITime pTime)
     {
         this.deltaTime.Update(pTime);
-        if (!IsTargetReached)
-        {
-            // CurrentTile is recomputed from the world position on each update, and
-            // NextTileReached runs as soon as that position maps to NextTile.
+
+        // Read once before the countdown, so the update that ends a pause does not spend the same
+        // time on moving too.
+        bool wasPaused = IsPaused;
+        if (wasPaused)
+        {
+            this.UpdatePause();
+        }
+        else if (!IsTargetReached)
+        {
+            // CurrentTile is recomputed from the world position on each update that is not
+            // paused, and NextTileReached runs as soon as that position maps to NextTile.
             this.CurrentTile = GridUtil.WorldPointToTileCoord(transformCached.position, this.Grid);
             
             if (IsNextTileReached)
@@ -192,8 +234,9 @@
             }
         }
        
-        // Checked again because NextTileReached may just have emptied the route.
-        if (!IsTargetReached)
+        // Checked again because NextTileReached may just have emptied the route, or one of its
+        // event handlers may have paused it.
+        if (!wasPaused && !IsPaused && !IsTargetReached)
         {
             this.UpdateFacing();
             // Move forward only when facing the target
@@ -251,6 +294,8 @@
             return;
         }
 
+        // Also runs when an OnEnterTile handler has just paused the follower, which then waits
+        // with its next tile already chosen.
         NextTile = path.Pop();
     }
 
@@ -303,6 +348,7 @@
 
         // Sets the facing directly, including any height difference, without touching
         // targetRotation, so UpdateFacing turns back toward the route on the next moving update.
+        // Paused updates do not turn the object, so during a pause this facing is kept.
         this.transformCached.forward = forward;
     }
 
@@ -334,6 +380,11 @@
         // follower neither moves nor turns until a new Path is set.
         path.Clear();
 
+        // Without a route there is nothing left to hold. OnResumed stays silent because the old
+        // route does not go on.
+        this.pauseRequested = false;
+        this.pauseTimeLeft = 0.0f;
+
         if(this.transformCached != null)
         {
             this.CurrentTile = GridUtil.WorldPointToTileCoord(transformCached.position, this.Grid);
@@ -345,6 +396,94 @@
         {
             this.targetPosition = this.transformCached.position;
             this.targetRotation = this.transformCached.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Holds the follower where it stands until <see cref="Resume"/> is called. Unlike
+    /// <see cref="Stop"/> this keeps the rest of the route.
+    /// </summary>
+    /// <returns>True if the follower is paused, false if there is no route to hold.</returns>
+    public bool Pause()
+    {
+        // An infinite time never counts down to zero, so only Resume, Stop or a new Path end it.
+        return this.Pause(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Holds the follower where it stands for the given time, then goes on with the same route.
+    /// If it is paused already the longer of both times counts, so a short pause never cuts a
+    /// longer one.
+    /// </summary>
+    /// <param name="pSeconds">Time to wait, counted by <see cref="UpdateMonoBehaviour"/>.</param>
+    /// <returns>
+    /// True if the follower is paused, false if there is no route to hold or the time is not
+    /// positive.
+    /// </returns>
+    public bool Pause(float pSeconds)
+    {
+        // Written as a negation so that NaN is turned away as well.
+        if (IsTargetReached || !(pSeconds > 0.0f))
+        {
+            return false;
+        }
+
+        if (IsPaused)
+        {
+            this.pauseTimeLeft = Mathf.Max(this.pauseTimeLeft, pSeconds);
+            return true;
+        }
+
+        this.pauseRequested = true;
+        this.pauseTimeLeft = pSeconds;
+
+        if (OnPaused != null)
+        {
+            OnPaused();
+        }
+
+        // A handler may have resumed or stopped the follower right away.
+        return IsPaused;
+    }
+
+    /// <summary>
+    /// Goes on with a paused route. Does nothing if the follower is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        this.pauseRequested = false;
+        this.pauseTimeLeft = 0.0f;
+
+        // The object may have been pushed during the pause, so the direction to NextTile is taken
+        // again from where it stands now. Inside an OnEnterTile handler the next tile is still to
+        // be popped by NextTileReached, which sets the target itself; doing it here too would
+        // skip a tile.
+        if (!IsNextTileReached)
+        {
+            this.UpdateTargetForward();
+        }
+
+        if (OnResumed != null)
+        {
+            OnResumed();
+        }
+    }
+
+    private void UpdatePause()
+    {
+        // CurrentTile is left alone here: if the object were pushed onto the last tile, updating
+        // it would make IsTargetReached true without OnTargetReached being raised. The first
+        // moving update catches up.
+        this.pauseTimeLeft -= this.deltaTime.DeltaTime;
+
+        if (this.pauseTimeLeft <= 0.0f)
+        {
+            this.Resume();
         }
     }
 
@@ -363,7 +502,8 @@
             return;
         }
 
-        Gizmos.color = Color.green;
+        // Yellow tells a follower that waits on purpose from one that is stuck.
+        Gizmos.color = IsPaused ? Color.yellow : Color.green;
         // Draws the tiles still queued in enumeration order, then links the last of them to
         // NextTile and the object to NextTile.
         var enumerator = this.Path.GetEnumerator();
